When some DCRs fail to upload, the popup stays open but shows only the error text. Nothing says how many records went up, how many failed, or how many were never tried after a login or post failure stopped the run. While the upload runs, the progress line gives only a date, with no sense of how far along the batch is. The popup should show the record's position during the run and a short tally when it stays open with errors, so the user knows what still needs uploading.

Today `Upload` puts "Uploading DCR" plus the record's date, as dd/MM/yy, into `m_lblProcessMsg` for each record. After the loop it blanks that label, and at the "Last Step" it hides it. On success the popup closes at once, so that is fine. When `ErrCount` is nonzero, though, the popup stays open with the Close button, and the only information left is the concatenated error descriptions in `m_lblErrMsg`. `SetProcYnAndShowError` can stop the loop on `LoginFailed` or `PostData`. In that case the remaining records are never attempted, and nothing on screen says so. The user cannot tell from the popup how much of the batch actually reached the server.

I want three counts, declared next to `UploadProcessedCount`. `TotalRecCount` is set from `iPara_1.lstDcrInfo.Count` just before the loop. `RecNo` is incremented at the top of each iteration. `UploadedCount` is incremented when `UploadDcr_In` returns an `ErrInfo` with `errcode == 0`. `UploadProcessedCount` looks tempting, but it also counts records with non-fatal errors, so it cannot serve as the success count. Counting successes from `eInfo.errcode` in the loop matches exactly the condition under which `UploadDcr_In` sets `IsUploaded`. I also prefer it to re-scanning `lstDcrInfo` afterwards, because a caller could pass `DcrInfo` objects whose results are already set. Attempted records equal `RecNo`, since the break happens after the increment. Not-tried records are therefore `TotalRecCount - RecNo`.

The progress text becomes "Uploading DCR n Of m", followed by the date when `AcDate` is not `DateTime.MinValue`. At the "Last Step", if `ErrCount > 0`, the label stays visible with the tally. The "Not Tried" part appears only when it is positive. Otherwise the label is hidden as before. `ErrCount` only grows inside the loop, which runs only when `UploadDcr` is set, so a run without DCR uploading still hides the label. An exception in the try block skips the Last Step and goes through the `HasError` path, which closes the popup, so no stale tally can appear there. The close behaviour, the delegate call and the results written into `UploadInfo_Retu` are untouched. The entry form that calls `Upload` and reads the results in its close handler sees no difference.

For example, take five records where the third returns `PostData`. Today the label reads "Uploading DCR" plus that record's date and is then hidden, leaving only the server's error text. With the change, the label reads "Uploading DCR 3 Of 5" plus the date during the third record. It ends as "Uploaded 2 Of 5 DCR(s), 1 Failed, 2 Not Tried". Now take four records where the second throws inside `UploadDcr_In` (code -501, not fatal). The loop continues and the label ends as "Uploaded 3 Of 4 DCR(s), 1 Failed".

A test should pin down three cases. An all-success run closes without needing the label. A fatal error mid-batch yields the correct not-tried count. A non-fatal error omits the "Not Tried" part.

@@ -77,6 +77,11 @@
             ErrInfo eInfo = null;
             DataAccess dAcc1 = null;
             int UploadProcessedCount = 0;
+            // TotalRecCount, RecNo and UploadedCount feed the progress text and the summary left
+            // on the popup when records fail.
+            int TotalRecCount = 0;
+            int RecNo = 0;
+            int UploadedCount = 0;
 
             try
             {
@@ -132,14 +137,21 @@
                 //---- Upload DCR Data
                 if (ProcYn && iPara_1.UploadDcr)
                 {
+                    TotalRecCount = iPara_1.lstDcrInfo.Count;
                     foreach (DcrInfo Rec in iPara_1.lstDcrInfo)
                     {
-                        // Date shown as dd/MM/yy; a record left at DateTime.MinValue shows only
-                        // "Uploading DCR".
-                        m_lblProcessMsg.Text = "Uploading DCR" + (Rec.AcDate == DateTime.MinValue ? "" : " " + Rec.AcDate.ToString("dd/MM/yy"));
+                        RecNo++;
+                        // Shows the record's position, e.g. "Uploading DCR 2 Of 5", then the date as
+                        // dd/MM/yy; a record left at DateTime.MinValue shows no date.
+                        m_lblProcessMsg.Text = "Uploading DCR " + RecNo + " Of " + TotalRecCount + (Rec.AcDate == DateTime.MinValue ? "" : " " + Rec.AcDate.ToString("dd/MM/yy"));
 
                         // Records are awaited one at a time, so only one upload runs at once.
                         eInfo = await UploadDcr_In(Rec, dAcc1);
+
+                        if (eInfo.errcode == 0)
+                        {
+                            UploadedCount++;
+                        }
 
                         SetProcYnAndShowError(eInfo, ref ErrCount, ref ProcYn);
 
@@ -158,7 +170,16 @@
                 }
 
                 //Last Step
-                m_lblProcessMsg.IsVisible = false;
+                // With record errors the popup stays open, so the progress label is kept to show
+                // how many records went up, failed or were never tried.
+                if (ErrCount > 0)
+                {
+                    m_lblProcessMsg.Text = "Uploaded " + UploadedCount + " Of " + TotalRecCount + " DCR(s), " + ErrCount + " Failed" + (TotalRecCount - RecNo > 0 ? ", " + (TotalRecCount - RecNo) + " Not Tried" : "");
+                }
+                else
+                {
+                    m_lblProcessMsg.IsVisible = false;
+                }
 
             }
             catch (Exception e)
